Pressing Delete on a database row in the database planning dialog removes that database and all of its planned tables at once, with no question asked. Deleting a database that still holds tables should first ask the user to confirm, so that table planning is not lost by a slip of the key.

After Load, the grid keeps dbList in step with its rows. When the user deletes a row, the grid removes it and DatabaseDataGridView_RowsRemoved calls dbList.RemoveAt(e.RowIndex). That drops the Database entry together with its Tables list. Nothing sits between the key press and the removal. Because dbList is handed to the project for saving when the dialog closes, a database with many planned tables can vanish from one stray Delete.

The grid already offers a cancellable hook for user deletions, UserDeletingRow, which runs before the row goes away. I subscribe to it in Load next to the other row handlers, so it is likewise active only after the initial rows are in. I prefer this to prompting in RowsRemoved, which is too late to cancel, and to making the grid read-only for deletion, which would block legitimate deletions. The prompt appears only when the entry actually has tables. Empty databases, including rows just typed into the new row that RowsAdded creates with an empty Tables list, are still deleted silently as today. The name shown comes from the grid cell, as in the TableForm title, because name edits reach dbList only on closing. The dialog defaults to No, like the empty-name prompt.

For edge cases, the handler returns early when the row index has no matching dbList entry or when Tables is null, so it never throws. Programmatic removal through Rows.RemoveAt does not raise UserDeletingRow, so code that removes rows directly behaves exactly as before. A test should check that cancelling leaves both the grid row and the dbList entry in place. It should also check that confirming still lets RowsRemoved drop the entry.

Example: row 0 is "shop" with the tables users and log. Today Delete removes it at once and dbList shrinks by one. With the new handler the user sees a message that "shop" in row 1 contains 2 table(s). Answering No cancels the deletion and keeps both the row and dbList[0]. A row "blog" with no tables is deleted without any prompt, both before and after.

@@ -64,6 +64,7 @@
             DatabaseDataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(DatabaseDataGridView_RowsAdded);
             DatabaseDataGridView.UserAddedRow += new DataGridViewRowEventHandler(DatabaseDataGridView_UserAddedRow);
             DatabaseDataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(DatabaseDataGridView_RowsRemoved);
+            DatabaseDataGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(DatabaseDataGridView_UserDeletingRow);
             this.ProjectChange += new EventHandler<ProjectChangeEventArgs>(Project_Change);
         }
         #endregion
@@ -191,6 +192,22 @@
         {
             // Grid and list indices match, so the removed row's index names the entry to drop.
             dbList.RemoveAt(e.RowIndex); // Datenstruktur entfernen
+        }
+        #endregion
+
+        #region DatabaseDataGridView_UserDeletingRow
+        private void DatabaseDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Deleting a row drops its dbList entry together with all of its tables, so a database
+            // that still holds tables is only removed after the user confirms it.
+            int index = e.Row.Index;
+            if (index < 0 || index >= dbList.Count || dbList[index].Tables == null || dbList[index].Tables.Count == 0)
+                return;
+            string name = e.Row.Cells[0].Value == null ? "" : e.Row.Cells[0].Value.ToString();
+            if (MessageBox.Show("Die Datenbank \"" + name + "\" in der Zeile " + (index + 1) + " enthält " + dbList[index].Tables.Count + " Tabelle(n).\nWollen Sie die Datenbank mit allen Tabellen wirklich löschen?", "Datenbank löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
